Cancelling a manufacturing order is accepted for as long as the order is open, even after good output has entered stock or materials have been issued for it. The order then reads as cancelled while its stock movements, lot and costs remain, so the books contradict the document. An order should be cancellable only until the first issue or declaration. After that, cancelling must be refused with the usual state conflict, in French and Arabic, saying why and telling the user to finish the order instead. An issue must count as starting the order, just as a declaration does.

The guard at the top of the action takes its list of allowed statuses from the requested action. For cancel it uses OfOpen, the same list that re-planning uses, and the comment above says it plainly: any open order is re-planned or cancelled. OfOpen probably covers planifie, lance and encours, since finish and the stock actions name the last two directly. Being open is the right test for moving dates, but it is too weak for cancelling.

Nothing further down makes up for it. The shared branch for finish and cancel only writes a status and adds an event. With cancel it sets annule and records "cancelled", and it neither looks at what the order has already done nor takes anything back. Yet a declaration, by its own description, puts the good quantity into stock at the order's book cost, and in its lot when the article is tracked.

Take an order in lance that receives a declaration of 40 good and 2 scrap. The declaration moves it to encours. A cancel sent next with the right version passes the guard today, the status becomes annule, and the 40 units stay in stock under an order that claims it never happened. With the new rule the same cancel is refused with OF_STATE and 409, the order stays in encours, and the message says production is already declared and the order should be finished.

Now take an order in lance with nothing issued and nothing declared. Cancel gives annule and a "cancelled" event today, and it gives exactly that afterwards. The same holds for a planned order. Those are the cases cancelling is meant for, so I want them untouched.

The other way out would be to let cancel reverse the stock. I decide against it. The output may have been sold or used since, its lot may have moved on, and the entry may already have changed the article's weighted cost, as the pricing step at the end of the declaration shows. Undoing all that correctly is a feature with rules of its own. Refusing is honest, and finish already exists as the proper end for an order that did some work, even when it made less than planned.

I could simply narrow the cancel list in the guard to planifie and lance. That would block the right orders, but the user would get the general text saying the action is impossible in the order's state, with no hint of what to do. I prefer to leave the list alone and check in the cancel branch, where the refusal can explain itself. I keep the OF_STATE code and the 409, because a client that already handles that conflict then needs nothing new.

The check rests on the status, so the status has to be reliable. Declaring moves lance to encours in this code. Issuing materials is delegated to OfConsume, which probably does the same, but the rule should not hang on a guess. I put the move into one small helper and call it after the issue as well as in the declaration. If OfConsume already sets encours, the helper finds no lance and does nothing. If it does not, an order with issued materials now shows as in progress, which is a visible change but the accurate one.

That also lets the refusal tell two situations apart. When the order's produced or scrap total is above zero, the message speaks of declared production. Otherwise the order can only have been started by an issue, and the message speaks of materials already out. A declaration of scrap alone, say 0 good and 3 scrap, falls in the first group: nothing entered stock, but a loss was recorded against the order, and cancelling would hide it just the same.

Splitting finish from cancel is worthwhile at this point. The two share a branch held together by two conditionals on the action, and adding a check for only one of them would need a third. As separate cases each reads straight through, and finish keeps its status and its event as they are. Re-planning also stays open to a started order, so its dates can still move.

Two things remain outside this rule. Orders already cancelled after production keep their status, as I have no safe way to decide for them. And if OfConsume has been leaving orders in lance after an issue, such orders saved earlier can still be cancelled until their next issue or declaration; that is worth checking against its code. A screen that offers cancel on an order in progress probably ought to stop doing so, though the server's answer is clear enough meanwhile.

Tests should pin down that cancelling works from planifie and from an untouched lance. They should show a refusal with OF_STATE after a good declaration, after scrap alone and after an issue, with the matching message each time and the stored version unchanged. One more should issue materials and expect encours, and a last one should finish an order right after a refused cancel and expect termine, so that no started order is left without a way to close.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Ordre de fabrication (prod.of) : ses actions sur le document, à sa version — plan (création planifiée, ou
     /// nouvelles dates d'un OF ouvert), launch (photo de la nomenclature), consume (sortie des matières),
-    /// declare (production bonne, entrée en stock avec son lot au coût de l'OF, et rebut), finish, cancel.
+    /// declare (production bonne, entrée en stock avec son lot au coût de l'OF, et rebut), finish, cancel
+    /// (tant que rien n'est sorti ni déclaré : un OF commencé se termine, il ne s'annule plus).
     /// </summary>
     public Task<TdItem> ProdOfAsync(Scope scope, Guid commandId, ProdOfCommand request, CancellationToken ct = default)
     {
@@ -30,7 +31,8 @@
             var o = cur is null ? new JsonObject() : JsonNode.Parse(cur.Data.GetRawText())!.AsObject();
             var status = S(o, "status");
             // A new order is planned; launching needs a planned one; issues, declarations and the end need
-            // a launched one; any open order is re-planned or cancelled.
+            // a launched one; any open order is re-planned. Cancelling also needs an open order, and one that
+            // has not started: the cancel case refuses the others with a message of its own.
             string[] from = request.Action switch { "plan" => cur is null ? [""] : OfOpen, "launch" => ["planifie"], "cancel" => OfOpen, _ => ["lance", "encours"] };
             if (!from.Contains(status)) throw new RuleException("OF_STATE", "Action impossible dans l'état de l'OF. / الإجراء غير ممكن في حالة أمر التصنيع.", 409);
             var d = request.Data;
@@ -51,13 +53,20 @@
                     break;
                 case "consume":
                     await OfConsume(tx, o, d, request.Id, commandId, at, who, ct);
+                    // Materials have left stock: the order is under way, as after a declaration.
+                    OfMarkStarted(o);
                     break;
                 case "declare":
                     await OfDeclareAsync(tx, scope, o, d, request.Id, commandId, at, who, ct);
                     break;
-                default:
-                    o["status"] = request.Action == "finish" ? "termine" : "annule";
-                    OfEv(o, at, who, request.Action == "finish" ? "finished" : "cancelled", new JsonObject());
+                case "finish":
+                    o["status"] = "termine";
+                    OfEv(o, at, who, "finished", new JsonObject());
+                    break;
+                case "cancel":
+                    OfRequireUnstarted(o);
+                    o["status"] = "annule";
+                    OfEv(o, at, who, "cancelled", new JsonObject());
                     break;
             }
             var next = new TdItem(request.Id, request.ExpectedVersion + 1, JsonSerializer.SerializeToElement(o));
@@ -69,6 +78,7 @@
     /// <summary>
     /// Declares good output and scrap: the good quantity enters stock (ProductionOutput) at the order's
     /// book cost (OfCost.Entry), in its lot when the article is lot-tracked; the declaration keeps both.
+    /// Scrap alone also starts the order, which can then only be finished.
     /// </summary>
     private async Task OfDeclareAsync(IUnitOfWork tx, Scope scope, JsonObject o, JsonElement d, Guid ofId, Guid mv, DateTimeOffset at, string who, CancellationToken ct)
     {
@@ -95,7 +105,29 @@
             if (unit > 0 && priced != art.CostMinor) await tx.UpdateProductAsync(art with { CostMinor = priced }, art.Version, ct);
             if (tracked && lot.Length > 0) await OfOutputLot(tx, art.Id, lot, dlc, milli, ofId, S(o, "num"), scope.UserId, at, ct);
         }
-        if (S(o, "status") == "lance") o["status"] = "encours";
+        OfMarkStarted(o);
         OfEv(o, at, who, "declared", new JsonObject { ["good"] = good, ["scrap"] = scrap, ["lot"] = lot });
     }
+
+    /// <summary>
+    /// The first issue or declaration puts a launched order in progress; later ones leave its status as it is.
+    /// </summary>
+    private void OfMarkStarted(JsonObject o)
+    {
+        if (S(o, "status") == "lance") o["status"] = "encours";
+    }
+
+    /// <summary>
+    /// Refuses to cancel an order in progress: its stock movements, lots and costs would stay in the books
+    /// under a cancelled document. Such an order is finished, with the quantities it really made.
+    /// </summary>
+    private void OfRequireUnstarted(JsonObject o)
+    {
+        if (S(o, "status") != "encours") return;
+        // Only an issue or a declaration starts an order: without any output, materials were issued.
+        var declared = N(o, "produced") > 0 || N(o, "scrap") > 0;
+        throw new RuleException("OF_STATE", declared
+            ? "Production déjà déclarée : terminez l'OF au lieu de l'annuler. / سُجل إنتاج لهذا الأمر: أنهه بدل إلغائه."
+            : "Matières déjà sorties : terminez l'OF au lieu de l'annuler. / خرجت مواد لهذا الأمر: أنهه بدل إلغائه.", 409);
+    }
 }
